Text copied on the device is sometimes silently lost. Put, Clear and Get each make a single attempt to open the clipboard. If another program has it open at that moment, even for a few milliseconds, Put leaves the old content in place, Clear does nothing and Get returns an empty string. None of them tells the caller. Clipboard contention is usually brief, so these operations should wait a short, bounded time and try again before giving up. The existing behaviour should remain only for the case where the clipboard stays busy throughout.

Put, Clear and Get all start the same way: `if (NativeMethods.OpenClipboard(IntPtr.Zero))`, and they do nothing useful when that call returns false. The file header states this plainly: a failed open makes Put and Clear do nothing and Get return an empty string. The clipboard is a shared system resource, and only one party can hold it open at a time. Any other program that happens to be reading or writing it makes our open fail, even if it releases the clipboard a moment later. Our callers use Put as a fire-and-forget copy, so a single unlucky moment loses the user's copy without any sign.

The cause is that one refused open is treated as final. Refusals are almost always short-lived, so the fix is to try again a few times with a pause between tries. The total wait must stay bounded, because these calls probably run on the UI thread.

The retry belongs in one private helper that the three methods call in place of the native open. The logic stays in one place, and each method keeps its current structure: every close path, the empty-before-set order in Put, and the freeing of refused memory stay exactly as they are. I call the helper `Open` so it does not read like the native `OpenClipboard` it wraps. It makes up to `OpenAttempts` (5) attempts. Before each retry it sleeps, starting at `FirstOpenDelay` (20 ms) and doubling each time. The loop handles the first four attempts with a sleep after each failure, and the fifth attempt is made outside the loop. That way no sleep is wasted after the final failure, and the method returns the native result directly. The worst-case wait is 20 + 40 + 80 + 160 = 300 ms plus the cost of five native calls. That covers ordinary contention without freezing the interface noticeably. `Thread.Sleep` comes from the standard library, so the only new import is `System.Threading`.

The code suggests some other approaches, and I reject them. Put and Clear could return a bool so callers learn about the failure. That changes public signatures, and no caller does anything with a result today, so it would not bring back a single lost copy. Throwing on failure would break the existing contract that Get returns an empty string. It would also turn a silent miss into a crash at every call site. Retrying forever, or for seconds, risks a hung UI if another program keeps the clipboard open. A short exponential backoff fixes the common case and leaves the rare case where it is today.

IsText is untouched. It never opens the clipboard, and its own comment says so, so contention cannot affect it.

The edge cases mostly follow from where the helper sits. In Put, the global handle is allocated only after a successful open. Waiting during retries therefore allocates nothing, and when every attempt fails there is nothing to free. If the open succeeds on a later attempt, the method continues exactly as it would have after a first-try success, including closing without emptying when allocation fails. Get keeps returning `string.Empty` both when every attempt fails and when no Unicode text is present. In the uncontended case the first attempt succeeds and nothing sleeps, so the usual cost of Put, Clear and Get is unchanged.

Here is an example. Another program holds the clipboard for about 50 ms, and Put("abc") is called at that moment. Today the single open fails, the method returns, and the clipboard still holds whatever it held before. Under the new lines, the first attempt fails at roughly 0 ms and the thread sleeps 20 ms. The second attempt, at roughly 20 ms, also fails, and the thread sleeps 40 ms. The third attempt, at roughly 60 ms, succeeds, and the clipboard ends up holding "abc". If the other program instead holds the clipboard for a full second, the attempts happen at roughly 0, 20, 60, 140 and 300 ms. All of them fail, and Put returns with the old content intact, the same outcome as today but 300 ms later.

The header comment currently says a failed open makes the methods do nothing. I rewrite it to describe the repeated attempts and their rough budget, so that it stays true. The comment inside Put about a zero handle still holds and stays.

A test should pin down two behaviours. First, if the clipboard is held open on another thread and released after about 50 ms, a Put made meanwhile still stores its text, and Get returns it. Second, if the clipboard is held open well past the budget, Put leaves the previous text in place and returns after roughly 300 ms rather than hanging. Holding the clipboard from a test probably needs the same native open that the library uses internally, so whether the test project can reach it still has to be checked. The existing round-trip test, which puts "Grüße\r\nzwei" and then clears, must keep passing as it does now.

@@ -1,10 +1,13 @@
 /*
  * Puts, reads, clears and tests Unicode text on the system clipboard through the coredll clipboard
  * calls. Put, Get and Clear each open the clipboard with no owner window and close it on every way
- * out; a failed open makes Put and Clear do nothing and Get return an empty string.
+ * out. Because another program may briefly hold the clipboard open, the open is tried up to five
+ * times with a doubling pause between tries, about 300 ms in all; if every try fails, Put and
+ * Clear do nothing and Get returns an empty string.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Zentevo.WindowsCE.Runtime;
 
 namespace Zentevo.WindowsCE
@@ -20,9 +23,39 @@
         {
         }
 
+        /// <summary>
+        /// How many times the clipboard open is tried before giving up.
+        /// </summary>
+        private const int OpenAttempts = 5;
+
+        /// <summary>
+        /// Pause in milliseconds after the first failed open; it doubles after each further failure.
+        /// </summary>
+        private const int FirstOpenDelay = 20;
+
+        /// <summary>
+        /// Opens the clipboard with no owner window, waiting and trying again while another
+        /// program holds it. Returns false once every attempt has failed.
+        /// </summary>
+        private static bool Open()
+        {
+            int delay = FirstOpenDelay;
+            for (int attempt = 1; attempt < OpenAttempts; attempt++)
+            {
+                if (NativeMethods.OpenClipboard(IntPtr.Zero))
+                {
+                    return true;
+                }
+                Thread.Sleep(delay);
+                delay *= 2;
+            }
+            // The last attempt needs no pause after it, so it is made outside the loop.
+            return NativeMethods.OpenClipboard(IntPtr.Zero);
+        }
+
         public static void Put(string text)
         {
-            if (NativeMethods.OpenClipboard(IntPtr.Zero))
+            if (Open())
             {
                 // A zero handle counts as failure: the clipboard is closed without being emptied,
                 // so its previous content stays.
@@ -47,7 +80,7 @@
 
         public static void Clear()
         {
-            if (NativeMethods.OpenClipboard(IntPtr.Zero))
+            if (Open())
             {
                 NativeMethods.EmptyClipboard();
                 NativeMethods.CloseClipboard();
@@ -56,7 +89,7 @@
 
         public static string Get()
         {
-            if (NativeMethods.OpenClipboard(IntPtr.Zero))
+            if (Open())
             {
                 IntPtr ptrUnicode = NativeMethods.GetClipboardData(UnicodeText);
                 if (ptrUnicode == IntPtr.Zero)
